A confinement's shaking effect, its sound and its door effect are each remembered once per shot player, so only the latest confinement is tracked. If one shot confines two runners, freeing the first silences and hides the second one's coffin, while the first coffin keeps shaking. The wrong door can also be hidden. Escaping before the door animation ends fails halfway.

Each confined runner should keep its own effects, and Escape should touch only the runner it is given. A captured runner who escapes during the door animation should stay free. Confining a single runner must look and sound as today.

The player keeps three loose fields, shakeCoffinEffect, shakeSe and confineEffect, and every confinement writes into the same three. The header comment says so plainly: Escape and HideSetBConfine act on the most recent confinement. Yet Escape takes a Player as its argument, so its signature promises something about a particular runner that its body does not deliver. The sound it stops and the effect it hides have no tie to the target it receives.

Take two runners, A and B, both confined with type[2] equal to 13. A's door ends, so shakeCoffinEffect holds S1 and shakeSe holds N1. B's door ends a little later and the fields now hold S2 and N2. Escape(A) then stops N2 and deactivates S2, which belong to B, and goes on to restore A's scale. S1 was started with the looping flag true and nothing refers to it any more. When Escape(B) comes, it stops N2 and hides S2 a second time, and S1 and N1 are never touched by either call.

The door effect has the same flaw at a different moment. HideSetBConfine waits one frame and then shrinks whatever confineEffect holds. If A's door is D1 and B is hit while D1 is still playing, the field already holds D2 when D1 ends. The coroutine shrinks D2, which is still opening around B, and D1 stays at full scale even after B's own door ends, at which point D2 is simply shrunk again.

How often this occurs depends on how many runners a single instance handles. SkillManager constructs a fresh ConfineShootPlayer for a use of the skill, so separate shots probably do not collide, and one projectile usually confines one runner. Two overlapping hits in the same step, or another caller reaching the public methods, would probably be enough to trigger it. I do not want correctness to rest on that being rare, since the fields offer no protection when it does happen.

There is a second problem, one of order. shakeCoffinEffect is only assigned inside the callback that runs when the door animation ends, but for type 13 the runner is marked with isEnterConfine and hidden before the door starts. An Escape in that window on a fresh instance finds shakeSe null and skips it, plays master.se[3], and then dereferences a null shakeCoffinEffect. It throws before the scale is restored, so the runner stays hidden. The door callback later goes on to confine the runner as if nobody had asked for an escape.

The natural repair is to give each confinement its own small record holding the door effect, the shaking effect and the sound, and to keep those records by runner. EnterConfine creates the record before it starts the door, and the door callback captures that same record, so the callback always writes into the confinement it belongs to. Escape only knows a Player, so it needs the lookup, and a Dictionary keyed by Player serves that. System.Collections.Generic is already imported here.

I considered simply passing the effects through the closures and dropping the lookup. That would fix HideSetBConfine, which can take the record as an argument, but Escape is public and takes just the Player, and I do not want to alter what other code may call. Three parallel dictionaries would also work, but they would have to be kept in step, and the three values live and die together anyway.

The early escape needs a rule of its own. Escape removes the record, so when the door callback runs for a capture it can ask whether its record is still the one held for that runner. If it is not, the callback schedules the hiding of the door and returns, without starting the shake, the sound or target.EnterConfine. Comparing the record itself and not merely checking for the key matters, because the runner could have been hit again in the meantime and would then have a newer record under the same key.

That second case deserves a sentence. If the same runner is captured twice by one instance before the first door ends, the newer record replaces the older. The first door then ends quietly and only the second goes on to shake. Under the present lines both callbacks run, the second shake overwrites the first, and the first is left looping with no reference. A guard on the runner's state probably stops a repeat once the capture is complete, but the door period is where it may not.

I restrict the staleness check to type 13. The other types only apply the skill effect and do not hold the runner, so an escape does not cancel anything meaningful for them, and skipping their callback would drop an effect that is applied today. They still get a record, because their shaking effect is also stored in the shared field now and a public Escape would hide it. A record that is never escaped from just lives as long as the player object does.

With the new lines, the A and B example goes as follows. A's record holds D1, S1 and N1, and B's holds D2, S2 and N2. Escape(A) takes A's record out, stops N1 and hides S1, while S2 and N2 carry on. Escape(B) then deals with S2 and N2. When D1 ends, HideSetBConfine receives A's record and shrinks D1 one frame later, and D2 keeps playing around B.

For one runner the visible sequence is unchanged. The looping sound is stopped before master.se[3] is played, which I keep deliberately because the shake itself uses skill.se[3] and the sources might be shared. The shaking effect is now hidden just before that sound and not just after it, within the same call, so nobody can see or hear a difference. The single-frame wait before the door shrinks also stays.

Escape for a runner with no record should still restore that runner. At present such a call either throws on the null effect or hides somebody else's coffin; afterwards it finds nothing to stop and continues with the escape animation and the scale. That is a change a caller could notice, though only in cases that misbehave today. StopShaking checks both the sound and the effect for null, since both are legitimately absent until the door ends.

A test should confine two runners with type 13, let both doors end, escape the first, and check that only the first runner's shaking effect is inactive and only its sound has stopped. A second should start a new confinement while another door is playing and check which door is shrunk one frame after the first ends. A third should call Escape before the door callback and check that the runner is visible, that isEnterConfine is false, and that target.EnterConfine is not called when the door finishes. A plain single capture and escape should pin the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fires a projectile rightward from the user. On hit, it confines the runner in the same way as
  * the coffin skill. With type[2] 13 the runner is hidden until Escape restores it; other types
- * only apply the skill effect. The shaking effect, its sound and the door effect are kept in
- * fields, so Escape and HideSetBConfine act on the most recent confinement. GetFromPosition picks
- * the launch point from the race mode and network time.
+ * only apply the skill effect. The shaking effect, its sound and the door effect are kept per
+ * runner, so Escape and HideSetBConfine act only on the confinement they are meant for. A type 13
+ * runner that escapes while the door is still playing is not confined when the door ends.
+ * GetFromPosition picks the launch point from the race mode and network time.
  */
 namespace Skill {
 	using UnityEngine;
@@ -14,12 +15,46 @@
 	public class ConfineShootPlayer : EffectPlayer {
 
 		private Ammo ammo;
-		/// <summary>
-		/// Shared with Escape, so it must be set by a type 13 confinement before Escape runs.
-		/// </summary>
-		private Effect shakeCoffinEffect;
-		private AudioSource shakeSe;
-		private Effect confineEffect;
+
+		/// <summary>
+		/// What one confinement has on screen and playing. Each confined runner has its own, so
+		/// letting one out leaves the others as they are.
+		/// </summary>
+		private class Confinement {
+			public readonly Player target;
+			/// <summary>
+			/// True for type 13, where the runner is hidden and held until Escape.
+			/// </summary>
+			public readonly bool isCapture;
+			public Effect doorEffect;
+			/// <summary>
+			/// Null until the door animation ends, as is shakeSe.
+			/// </summary>
+			public Effect shakeEffect;
+			public AudioSource shakeSe;
+
+			public Confinement(Player target, bool isCapture) {
+				this.target = target;
+				this.isCapture = isCapture;
+			}
+
+			/// <summary>
+			/// Silences and hides the shaking coffin, if it has started.
+			/// </summary>
+			public void StopShaking() {
+				if (shakeSe != null) {
+					shakeSe.Stop();
+				}
+				if (shakeEffect != null) {
+					shakeEffect.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The latest confinement of each runner. Escape takes the runner's entry out.
+		/// </summary>
+		private readonly Dictionary<Player, Confinement> confinements = new Dictionary<Player, Confinement>();
 
 		/// <summary>
 		/// スキル発動
@@ -79,7 +114,11 @@
 					
 					// バリアがなければ。。。入る！！
 
-					if (skill.type[2] == 13) {
+					// Registered before the door starts, so that Escape can already find it.
+					Confinement confinement = new Confinement(target, skill.type[2] == 13);
+					confinements[target] = confinement;
+
+					if (confinement.isCapture) {
 						// 捕獲
 						target.skillManager.isEnterConfine = true;
 						// ステータスバルーン表示
@@ -91,14 +130,18 @@
 						target.dependedTransform.localScale = Vector3.zero;
 					}
 
-					confineEffect = null;
-
 					// 扉を開けて入る演出
-					confineEffect = manager.PlayAnimation(target.transform, skill.effectId[1],false,false,true, delegate {
+					confinement.doorEffect = manager.PlayAnimation(target.transform, skill.effectId[1],false,false,true, delegate {
+						// The runner escaped, or was captured anew, while this door was playing.
+						// Only the door is left to clear away.
+						if(confinement.isCapture && !IsHeld(confinement)) {
+							manager.StartCoroutine(HideSetBConfine(confinement));
+							return;
+						}
 						// 揺れる
-						shakeCoffinEffect = manager.PlayAnimation(target.transform, skill.effectId[2], skill.type[2] == 13 ? true : false, false, false, null, 0, true);
-						if(skill.type[2] == 13) {
-							shakeSe = target.PlaySeVisible(skill.se[3], true);
+						confinement.shakeEffect = manager.PlayAnimation(target.transform, skill.effectId[2], confinement.isCapture, false, false, null, 0, true);
+						if(confinement.isCapture) {
+							confinement.shakeSe = target.PlaySeVisible(skill.se[3], true);
 							// Length is param[2][0] + (skillLevel - 1) * paramLevelUp, e.g. 4 + (2
 							// - 1) * 3 = 7.
 							target.EnterConfine(Vector3.zero, (int)skill.param[2][0] + (fromRacer.info.skillLevel - 1) * (int)skill.paramLevelUp, skill.se[4],coffinLane,-1,false,delegate {
@@ -109,21 +152,24 @@
 						}
 						// One frame after the door animation ends, the door effect is shrunk to
 						// zero scale.
-						manager.StartCoroutine(HideSetBConfine());
+						manager.StartCoroutine(HideSetBConfine(confinement));
 					}, 0, true);
 				}
 			}
 		}
 		/// <summary>
-		/// Uses the fields set by the last EnterConfine. It stops the shaking sound, hides the
-		/// shaking effect, restores scale and meshes, and clears isEnterConfine.
+		/// Lets the given runner out and leaves other confined runners alone. It stops the runner's
+		/// shaking sound, hides its shaking effect, restores scale and meshes, and clears
+		/// isEnterConfine. Before the door animation ends there is no shaking to stop, and a type 13
+		/// confinement is then called off.
 		/// </summary>
 		public void Escape(Player target) {
-			if (shakeSe != null) {
-				shakeSe.Stop();
+			Confinement confinement;
+			if (confinements.TryGetValue(target, out confinement)) {
+				confinements.Remove(target);
+				confinement.StopShaking();
 			}
 			target.PlaySeVisible(master.se[3]);
-			shakeCoffinEffect.gameObject.SetActive(false);
 			manager.PlayAnimation(target.transform, master.effectId[3], false, false, true, null, 0, false);
 			target.dependedTransform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -134,9 +180,17 @@
 			target.skillManager.isEnterConfine = false;
 		}
 
-		IEnumerator HideSetBConfine() {
+		/// <summary>
+		/// False once the runner has escaped or a newer confinement has taken this one's place.
+		/// </summary>
+		bool IsHeld(Confinement confinement) {
+			Confinement current;
+			return confinements.TryGetValue(confinement.target, out current) && current == confinement;
+		}
+
+		IEnumerator HideSetBConfine(Confinement confinement) {
 			yield return null;
-			confineEffect.transform.localScale = Vector3.zero;
+			confinement.doorEffect.transform.localScale = Vector3.zero;
 		}
 
 		/// <summary>
